Wiring up a query label in A8NavAlermForm means writing its number in two separate places: once where the label is fetched and again where its click is subscribed. Nothing ties the two together, so a label can be fetched and never subscribed, and it then does nothing when clicked, with no complaint from the compiler. State in one place which labels open a query page, so that adding or dropping one is a single change. Every existing label must keep its present click behaviour, and the order of lookups and subscriptions must stay as it is.

InitializeAction treats the query labels as nine unrelated things. Each of `__label1` to `__label9` gets its own local, filled by its own GetControl call. Further down, past the cast of Action and the Loaded subscription, each gets its own Click line. All nine of those lines attach the same handler, `action.showQueryPage`. The fact that these labels form a group exists only in a comment that says "the first nine labels".

The weakness is that the two runs of lines have to agree and nothing checks that they do. If someone fetches a label and forgets its Click line, the code still compiles, because a local initialised from a method call and never read again is legal. If someone copies a Click line and changes the number wrongly, one label ends up with two subscriptions and another with none. Both mistakes appear only when somebody clicks the label.

I want the group to be a real thing in the code: one list of control names that drives both the lookup and the subscription. `queryLabelNames` holds the nine names. A first loop fetches them into a `Label[]`, and a second loop attaches `showQueryPage` to every element of that array. A label on the list is then always both fetched and subscribed, and a label off the list is touched by neither loop.

The tempting shortcut is a single loop that fetches a label and hooks it at once. I reject it because of what happens on failure. Today every lookup comes before the cast and before the first subscription, so a lookup that throws leaves no handler attached, and the comment on the cast makes the same promise for a wrong Action type. Merging the loops would mean that a lookup throwing halfway leaves the earlier labels live. Two loops with the cast between them keep the present sequence: the nine lookups, then `__label10` and `__label11`, then the cast, then Loaded, then the clicks in ascending order.

Another option is to build the names from a counter, `"__label" + i` running from 1 to 9. It is shorter, but it hides the names from a text search, and it turns the boundary between query labels and the others into a loop limit. It also assumes the group stays contiguous. A later query label would have to come after `__label11`, which already has its own handler, so the range would break at the first addition. Literal names avoid that, and they match how the other controls are fetched.

`__label10` and `__label11` stay as individual locals. Each has its own handler, `showIntercourseSetting` and `showarapAccount`, so a list with one entry each would only add indirection. The hidden fields also stay as they are: they are internal members, and A8NavAlermAction receives this form in its constructor, so it probably reads them by name.

Take `__label9` as a concrete case. Under the present lines it is fetched into a local of that name, and the last of the nine subscriptions attaches `showQueryPage` to it. Under the new lines `queryLabelNames[8]` is `"__label9"`, the first loop stores that control in `queryLabels[8]`, and the second loop attaches the same handler on its ninth pass. The sender is still the label itself, which matters because the shared handler has no other way to tell the labels apart. Now take a new query label called `__label12`. Today it needs a lookup line and a Click line in two places, and leaving out the second gives a dead label. With the list it needs one more string, and both steps follow from it.

A lookup that returns null instead of throwing also behaves as before. The null sits unused until its Click subscription is reached, and the exception comes there, after Loaded and the earlier labels have been hooked. I leave that alone, since changing it would be a separate decision about how a missing control should be treated. Two comments do need rewording: the one about the labels being locals, because nine of them now live in an array, and the one introducing the shared handler. The summary at the top should also point to the list.

A test should pin down that raising Click on each of the nine listed labels reaches `showQueryPage` exactly once with that label as sender, and that `__label10` and `__label11` never reach it. It should also check that a lookup that throws still leaves no handler attached, since that is the property a careless merge of the two loops would put at risk.

@@ -1,7 +1,8 @@
 /*
  * Connects a navigation form to A8NavAlermAction. It fetches eleven hidden fields and eleven
  * labels by name and hooks the form's own Loaded event to doLoaded. It then turns the labels into
- * click targets that open query or settings views through the action.
+ * click targets that open query or settings views through the action. The labels that open query
+ * views are listed once, in queryLabelNames.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,21 @@
 		internal HiddenField h9;
 		internal HiddenField h10;
 
+		// Names of the labels that open a query page. Both the lookup and the Click subscription
+		// run from this list, in this order, so a new query label only has to be added here.
+		private static readonly string[] queryLabelNames = new string[]
+		{
+			"__label1",
+			"__label2",
+			"__label3",
+			"__label4",
+			"__label5",
+			"__label6",
+			"__label7",
+			"__label8",
+			"__label9"
+		};
+
 		protected override void InitializeAction()
 		{
 			this.h0 = this.GetControl<HiddenField>("h0");
@@ -37,34 +53,26 @@
 			this.h8 = this.GetControl<HiddenField>("h8");
 			this.h9 = this.GetControl<HiddenField>("h9");
 			this.h10 = this.GetControl<HiddenField>("h10");
-			// The labels are locals; after their Click subscriptions, nothing in this class refers
-			// to them again.
-			Label __label1 = this.GetControl<Label>("__label1");
-			Label __label2 = this.GetControl<Label>("__label2");
-			Label __label3 = this.GetControl<Label>("__label3");
-			Label __label4 = this.GetControl<Label>("__label4");
-			Label __label5 = this.GetControl<Label>("__label5");
-			Label __label6 = this.GetControl<Label>("__label6");
-			Label __label7 = this.GetControl<Label>("__label7");
-			Label __label8 = this.GetControl<Label>("__label8");
-			Label __label9 = this.GetControl<Label>("__label9");
+			// All labels are fetched before any handler is attached, so a lookup that throws leaves
+			// the form without handlers. They are only held locally; after their Click
+			// subscriptions, nothing in this class refers to them again.
+			Label[] queryLabels = new Label[queryLabelNames.Length];
+			for (int i = 0; i < queryLabelNames.Length; i++)
+			{
+				queryLabels[i] = this.GetControl<Label>(queryLabelNames[i]);
+			}
 			Label __label10 = this.GetControl<Label>("__label10");
 			Label __label11 = this.GetControl<Label>("__label11");
 			// This cast throws InvalidCastException if Action is not an A8NavAlermAction, leaving
 			// no handlers attached.
 			A8NavAlermAction action = (A8NavAlermAction)this.Action;
             this.Loaded += new System.EventHandler(action.doLoaded);
-            // The first nine labels all call showQueryPage. Because one handler serves nine
-            // labels, it can only learn which one was clicked from the sender.
-            __label1.Click += new System.EventHandler(action.showQueryPage);
-            __label2.Click += new System.EventHandler(action.showQueryPage);
-            __label3.Click += new System.EventHandler(action.showQueryPage);
-            __label4.Click += new System.EventHandler(action.showQueryPage);
-            __label5.Click += new System.EventHandler(action.showQueryPage);
-            __label6.Click += new System.EventHandler(action.showQueryPage);
-            __label7.Click += new System.EventHandler(action.showQueryPage);
-            __label8.Click += new System.EventHandler(action.showQueryPage);
-            __label9.Click += new System.EventHandler(action.showQueryPage);
+            // The query labels all call showQueryPage. Because one handler serves every label in
+            // the list, it can only learn which one was clicked from the sender.
+            foreach (Label queryLabel in queryLabels)
+            {
+                queryLabel.Click += new System.EventHandler(action.showQueryPage);
+            }
             // The tenth and eleventh labels each have their own handler, showIntercourseSetting
             // and showarapAccount, instead of the shared query handler.
             __label10.Click += new System.EventHandler(action.showIntercourseSetting);
